Demo withdrawals and deposits wait for the server reply with no way for a caller to give up. If the reply is slow, a screen that has been closed stays tied to a wait it no longer needs. The service class should let a caller cancel either operation. Cancelling before the request goes out must send nothing. Cancelling later must end the wait promptly with the usual cancellation exception, never with a false result, because the server may still apply the change. Calls that pass only an amount and a comment must keep behaving as they do today.

Both operations build a ProtoChangeBalanceByTraderReq, hand it to SendRequestAsTask with PublicCancellationToken.None and await the answer. Nothing in either signature lets the caller influence that wait: the parameters are an amount and a comment, and the token is fixed inside the method. The comment on the withdrawal path says as much. For an action started from a screen that the user can leave at any moment, that is a real gap.

The obvious route is to accept a token and pass it straight to the communicator in place of the none value. I don't take it, for two reasons. The communicator's token comes from the project's own cancellation helpers, and these lines only show its None value, so how a live one is made would still have to be checked. More importantly, I don't know what the communicator does with a cancelled request once it is on the wire. Ending only the caller's wait has a meaning I can state exactly, so the send keeps its none token and the new code races the reply against the caller's standard CancellationToken.

The two-argument methods have to stay with the same parameters and return type, since they fulfil the existing contract. Adding an optional parameter to them would change the signature and stop them matching it. So each operation gains a three-argument form, and the short form forwards with CancellationToken.None. The short forms are no longer async themselves, but the methods they forward to are, so a failure while reading the deposit asset or converting the amount still arrives through the returned task rather than being thrown at the call.

Timing is the delicate part, because a balance change is not something to be vague about. The token is checked right before sending, and a token cancelled by then stops the request from leaving at all. After that point cancelling cannot recall anything. Returning false would be misleading there, since false means the server reported no success, while here the outcome is simply unknown. An OperationCanceledException keeps those two cases apart, and a caller that catches it should refresh the balance rather than assume nothing happened.

Take a withdrawal of 100 with the comment "test", where the server answers success after ten seconds and the user leaves after two. Today the task completes only at ten seconds, with true. With a token cancelled at two seconds, the awaiting caller gets the cancellation at about two seconds, and the server may still apply the withdrawal. With the two-argument call the result is still true at ten seconds, because a none token never fires and the reply is the only task that can finish.

The race itself uses Task.WhenAny and then awaits whichever task came first, so a server failure surfaces as the same exception it raises now. The reply is listed first, so if both are already complete when the race starts, the reply is used. The registration on the token sits in a using block, so a long-lived token does not collect callbacks from finished requests. If a reply fails after the caller has left, nobody observes that exception; I accept this, since the caller has explicitly stopped listening.

Both directions need the same treatment, so the race and the send live in two private methods that take the finished request. Precision and change type stay with each operation. The interface is declared elsewhere and will probably need matching members before code that depends on it can pass a token; until then the new forms are reachable through the class.

Tests should use a fake communicator whose reply is completed by hand. They should pin down that a token cancelled beforehand causes no send, that cancelling mid-wait throws while the reply is still pending, that a reply arriving first returns its Succeed value, and that the two-argument calls still return both true and false from the server. Each case should run for withdrawal and for deposit, also checking the request's Type.

@@ -1,9 +1,11 @@
 /*
  * Sends balance changes to the server. Each method converts the decimal amount to the protobuf
  * money format using the deposit asset's digit count, builds a change-balance request of withdraw
- * or deposit type, awaits the server reply and returns its success flag. Both methods share one
- * request shape and differ only in the balance change type.
+ * or deposit type, awaits the server reply and returns its success flag. Both directions share one
+ * request shape and differ only in the balance change type. A caller may pass a token to stop
+ * waiting; this does not recall a request that has already been sent.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Protobuf.Common.Extensions;
@@ -29,7 +31,13 @@
             _depositAssetProvider = depositAssetProvider;
         }
 
-        public async Task<bool> SendWithdrawalDemoAsync(decimal amount, string comment)
+        public Task<bool> SendWithdrawalDemoAsync(decimal amount, string comment)
+        {
+            return SendWithdrawalDemoAsync(amount, comment, CancellationToken.None);
+        }
+
+        public async Task<bool> SendWithdrawalDemoAsync(decimal amount, string comment,
+            CancellationToken cancellationToken)
         {
             // Read at call time, so a change of deposit asset between calls changes the precision
             // used for the amount.
@@ -39,7 +47,44 @@
                 Amount = amount.ToProtoMoneyWithPrecision(digits), ExternalNote = comment,
                 Type = ProtoChangeBalanceType.Withdraw, NewWay = true
             };
-            // Sent with the none cancellation token, so a caller cannot cancel the wait from here.
+            return await SendUntilCancelledAsync(serverRequest, cancellationToken);
+        }
+
+        public Task<bool> SendDepositDemoAsync(decimal amount, string comment)
+        {
+            return SendDepositDemoAsync(amount, comment, CancellationToken.None);
+        }
+
+        public async Task<bool> SendDepositDemoAsync(decimal amount, string comment,
+            CancellationToken cancellationToken)
+        {
+            int digits = _depositAssetProvider.DepositAsset.Info.Digits;
+            var serverRequest = new ProtoChangeBalanceByTraderReq
+            {
+                Amount = amount.ToProtoMoneyWithPrecision(digits), ExternalNote = comment,
+                Type = ProtoChangeBalanceType.Deposit, NewWay = true
+            };
+            return await SendUntilCancelledAsync(serverRequest, cancellationToken);
+        }
+
+        private async Task<bool> SendUntilCancelledAsync(ProtoChangeBalanceByTraderReq serverRequest,
+            CancellationToken cancellationToken)
+        {
+            // Last point where cancelling still keeps the request from being sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<bool> reply = SendChangeBalanceAsync(serverRequest);
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                // Awaiting the winner passes on the reply, its exception or the cancellation.
+                return await await Task.WhenAny(reply, cancelled.Task);
+            }
+        }
+
+        private async Task<bool> SendChangeBalanceAsync(ProtoChangeBalanceByTraderReq serverRequest)
+        {
+            // Sent with the none cancellation token: cancelling ends the caller's wait, not the request.
             var serverResponse =
                 await _serverCommunicator.SendRequestAsTask<ProtoChangeBalanceByTraderRes>(serverRequest,
                     PublicCancellationToken.None);
@@ -47,21 +92,5 @@
             // Only the server's success flag is returned; any other response details are dropped.
             return serverResponse.Succeed;
         }
-
-        public async Task<bool> SendDepositDemoAsync(decimal amount, string comment)
-        {
-            int digits = _depositAssetProvider.DepositAsset.Info.Digits;
-            var serverRequest = new ProtoChangeBalanceByTraderReq
-            {
-                Amount = amount.ToProtoMoneyWithPrecision(digits), ExternalNote = comment,
-                Type = ProtoChangeBalanceType.Deposit, NewWay = true
-            };
-            var serverResponse =
-                await _serverCommunicator.SendRequestAsTask<ProtoChangeBalanceByTraderRes>(serverRequest,
-                    PublicCancellationToken.None);
-
-            // Same as the withdrawal path: true only when the server reply reports success.
-            return serverResponse.Succeed;
-        }
     }
 }
